The pie gadget's periodic refresh is wasteful and, when it fails, destructive. Every 60 seconds it reloads even when the gadget is on a hidden page. If one of those background refreshes fails, the chart is replaced with an empty pie, so a brief network hiccup blanks a good chart for a full minute. The timer also keeps its own rhythm, so a refresh can fire seconds after the user changed the filter.

Wanted behaviour:
- Periodic refreshes run only while the gadget is visible and the client is connected.
- A refresh that was skipped runs as soon as the gadget is shown again.
- The 60 seconds are counted from the last load.
- A failed periodic refresh leaves the current pie in place.

Today the gadget starts a load from three places: the Load handler, the filter's SelectedIndexChanged handler and the timer's Tick handler. All three do the same thing. They await Populate and pass the result to RefreshView. Populate runs OnPopulate, then awaits the shared LatestLoad with GetData. Any exception is logged and replaced by a new empty dictionary, so a failed load always reaches RefreshView as an empty pie. RefreshView clears the series and adds a single series named from DB_Not_Specified with no points. The tick handler's only condition is Client.Global.Global.IsClientConnected.

That design has three concrete consequences I want to remove. First, the tick never asks whether anyone can see the gadget. A gadget on a dashboard page that is not shown still calls GetData every 60000 ms, and that is probably a database or service round trip per gadget. Second, a failed tick is treated exactly like a failed first load: the pie the user was looking at is thrown away and replaced by an empty one. Third, the timer runs on its own schedule. It is enabled in InitializeComponent with a 60000 ms interval and is never restarted. If the user changes the filter at 50 s, the tick at 60 s loads the same selection again ten seconds later.

The cause of the second issue is that the failure policy lives inside Populate, which cannot know who called it. Whether a failure should keep the pie depends on the caller. After a filter change, the pie on screen belongs to the previous selection, and keeping it would show wrong data under the new filter. After a tick, the pie on screen is the same selection, just slightly older, and keeping it is clearly better than an empty one. So I move the decision out of Populate.

I split the actual loading into a private LoadData that runs OnPopulate and awaits m_load.Run without catching anything. On top of it I add a private Reload(bool keepOnFailure) that the handlers call. Reload logs a failure under "ctrlPieChartGadget:Reload". It then either returns, leaving the chart untouched, or draws an empty dictionary exactly as today. Populate stays protected with the same signature and behaviour: it calls LoadData, logs under the same "ctrlPieChartGadget:Populate" text and returns an empty dictionary on failure. A subclass that calls it today therefore still gets what it gets. Since OnPopulate now runs inside an async method, an exception it throws ends up in the returned task rather than being thrown synchronously. Both Populate and Reload await that task inside their try, so it is still caught and logged.

An alternative the code suggests is to let Populate return null on failure and have RefreshView's existing null check leave the pie alone. But RefreshView clears m_cht.Series before it looks at data, so null already means an empty chart, and changing that would alter a protected virtual method that subclasses may override. A flag passed by the caller keeps RefreshView's contract intact.

For visibility I use the control's own Visible property, which in WinForms is false when any parent is hidden. When a tick finds the gadget hidden or the client disconnected, it loads nothing and sets a pending flag. I attach a VisibleChanged handler next to the other handlers in InitEvents and detach it in DisposeModule beside the Tick handler. It reloads when the gadget becomes visible, a refresh is pending, and the client is connected. VisibleChanged is probably raised on the gadget when a hidden parent becomes visible, since WinForms forwards parent visibility changes to children whose own Visible flag is set. That is worth checking on a real dashboard page switch. If the client is still disconnected when the gadget is shown, the flag stays set and the next connected tick does the load, which also clears it.

Ticks before the Load event are a separate case. The designer enables the timer immediately, so in principle a tick could arrive before the control has loaded. The Load handler makes the first load anyway. I add an m_loaded flag set at the top of the Load handler, and both the tick and the visibility handlers do nothing until it is set. This also keeps a VisibleChanged raised during initial layout from starting a duplicate load.

To count the interval from the last load, Reload clears the pending flag and restarts the timer before it awaits anything. It restarts by stopping and starting it, but only while tmrRefresh.Enabled is true, so a timer that was stopped or disposed is not revived. Every load resets the countdown, whatever started it. Restarting inside a tick is harmless, because it only restarts at the same phase.

After the await, the control may have been closed while GetData ran on the thread pool. Reload checks IsDisposed before calling RefreshView, so a late result does not touch a disposed chart. The tick handler itself is already unhooked in DisposeModule, and the new VisibleChanged handler is unhooked in the same place.

Overlapping loads still go through the shared LatestLoad, so every awaiting caller gets the data of the newest request. Consider a tick load started before a filter change, where the newer filter load then fails. Both awaits probably see the failure. The tick path does nothing, and the filter path draws an empty pie, which is right for the new selection. In the opposite order, the filter handler draws an empty pie and the tick keeps whatever is there, and the result is the same. Keeping on failure never draws anything, so it cannot overwrite a newer picture.

Here is an example. The gadget sits on a hidden page and the client is connected. At 60 s the tick fires. Today GetData runs and RefreshView redraws an invisible chart. With the change nothing loads, the pending flag is set, and at 75 s, when the page is shown, VisibleChanged reloads immediately and restarts the timer. The next tick then comes at 135 s. A second example: the pie shows {"Sent": 40, "Failed": 2}, and at the next tick GetData throws. Today the chart becomes a "Not Specified" series with no points until the following minute. With the change the error is logged and the two slices stay.

The header comment and the m_load field comment both describe the old schedule and "three load paths". Those statements become false, so I rewrite them to describe the visibility and connection conditions, the interval counted from the last load, and the kept pie on a failed periodic refresh. The Load and filter handlers get short comments saying a failure there draws an empty pie, because that asymmetry with the tick path is deliberate.

A test should pin down several behaviours. A tick while Visible is false calls GetData zero times, and showing the control then calls it once. A tick while disconnected sets nothing off until a connected tick. A throwing GetData on a tick leaves m_cht's existing series and points unchanged, while a throwing GetData after a filter change leaves one empty series. A filter change restarts the 60000 ms interval. A tick arriving before Load does not call GetData. Finally, Populate called directly still returns an empty dictionary when GetData throws.

@@ -1,7 +1,9 @@
 /*
  * Pie gadgets without saved config draw one pie series from name-to-value doubles, loaded off the
  * UI thread through a shared LatestLoad. A load starts when the control loads, when the filter
- * selection changes, and every 60 seconds while the client is connected. Before each load
+ * selection changes, and 60 seconds after the last load while the gadget is visible and the client
+ * is connected; a periodic refresh skipped while hidden runs as soon as the gadget is shown again,
+ * and a failed periodic refresh keeps the pie on screen. Before each load
  * OnPopulate runs on the UI thread, where a subclass can prepare that load. ShowConfig reveals the
  * filter panel, which is hidden by default, and LoadConfig ignores its input.
  */
@@ -44,9 +46,20 @@
         private ChartControl m_cht;
         private Timer tmrRefresh;
         /// <summary>
-        /// Shared by the three load paths, so overlapping loads all draw the newest request's data.
+        /// Shared by every load path (load, filter change, tick and catch-up when shown), so
+        /// overlapping loads all draw the newest request's data.
         /// </summary>
         private readonly LatestLoad<IDictionary<string, double>> m_load = new LatestLoad<IDictionary<string, double>>();
+        /// <summary>
+        /// Set by the Load event; until then ticks and visibility changes load nothing, because
+        /// the Load event makes the first load anyway.
+        /// </summary>
+        private bool m_loaded;
+        /// <summary>
+        /// Set when a tick was skipped because the gadget was hidden or the client disconnected;
+        /// the gadget then reloads as soon as it is shown again while connected.
+        /// </summary>
+        private bool m_refreshPending;
 
         #endregion
 
@@ -125,37 +138,69 @@
 
             // Refresh the view
             tmrRefresh.Tick += tmrRefresh_Tick;
-        }
-
-        /// <summary>
-        /// The first load of the pie happens here.
+
+            // Catch up on a refresh skipped while hidden
+            this.VisibleChanged += ctrlPieChartGadget_VisibleChanged;
+        }
+
+        /// <summary>
+        /// The first load of the pie happens here; a failure draws an empty pie, as there is no
+        /// pie to keep.
         /// </summary>
         private async void ctrlPieChartGadget_Load(object c, EventArgs e)
         {
-            var view = await Populate();
-            // Refresh
-            RefreshView(view);
-        }
-
-        /// <summary>
-        /// Any change of the selected filter reloads and redraws; nothing is saved.
+            // From now on ticks and visibility changes may reload.
+            m_loaded = true;
+            await Reload(false);
+        }
+
+        /// <summary>
+        /// Any change of the selected filter reloads and redraws; nothing is saved. The pie on
+        /// screen belongs to the previous selection, so a failure draws an empty pie.
         /// </summary>
         private async void m_cboFilter_SelectedIndexChanged(object c, EventArgs e)
         {
-            var view = await Populate();
-            // Refresh
-            RefreshView(view);
+            await Reload(false);
         }
 
         private async void tmrRefresh_Tick(object c, EventArgs e)
         {
-            // Ticks while disconnected are skipped.
-            if (Client.Global.Global.IsClientConnected)
-            {
-                var data = await Populate();
-                // Refresh
-                RefreshView(data);
-            }
+            // The first load belongs to the Load event.
+            if (!m_loaded)
+            {
+                return;
+            }
+
+            // Ticks while hidden or disconnected load nothing; the refresh is caught up when the
+            // gadget is shown again or on the next connected tick.
+            if (!this.Visible || !Client.Global.Global.IsClientConnected)
+            {
+                m_refreshPending = true;
+                return;
+            }
+
+            // Same selection as the pie on screen, so a failed load keeps that pie.
+            await Reload(true);
+        }
+
+        /// <summary>
+        /// Reloads at once when the gadget is shown after a tick was skipped.
+        /// </summary>
+        private async void ctrlPieChartGadget_VisibleChanged(object c, EventArgs e)
+        {
+            if (!m_loaded || !m_refreshPending || !this.Visible)
+            {
+                return;
+            }
+
+            // Still disconnected: the next connected tick does the refresh.
+            if (!Client.Global.Global.IsClientConnected)
+            {
+                return;
+            }
+
+            // Same selection as the pie on screen, so a failed load keeps that pie.
+            await Reload(true);
         }
 
         #endregion
@@ -180,19 +225,16 @@
         }
 
         /// <summary>
-        /// Populate
+        /// Populate: loads the data without drawing it; a failure is logged and gives an empty
+        /// dictionary.
         /// </summary>
         protected async Task<IDictionary<string, double>> Populate()
         {
-            // The try also covers OnPopulate, so its exceptions are logged and an empty pie is
-            // drawn.
+            // The try also covers OnPopulate, so its exceptions are logged and an empty
+            // dictionary is returned.
             try
             {
-                // Runs on the calling UI thread before LatestLoad's Task.Run; GetData then runs on
-                // a thread-pool thread.
-                OnPopulate();
-                // Fetch data; every caller gets the data of the last load asked for
-                return await m_load.Run(() => GetData());
+                return await LoadData();
             }
             catch (Exception ex)
             {
@@ -200,6 +242,65 @@
             }
             // Reached only after a failure.
             return new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Runs OnPopulate and loads the data; failures reach the caller.
+        /// </summary>
+        private async Task<IDictionary<string, double>> LoadData()
+        {
+            // Runs on the calling UI thread before LatestLoad's Task.Run; GetData then runs on
+            // a thread-pool thread.
+            OnPopulate();
+            // Fetch data; every caller gets the data of the last load asked for
+            return await m_load.Run(() => GetData());
+        }
+
+        /// <summary>
+        /// Loads the data and redraws the pie. A failure is logged; it draws an empty pie unless
+        /// keepOnFailure is set, in which case the pie on screen stays.
+        /// </summary>
+        private async Task Reload(bool keepOnFailure)
+        {
+            // Any load counts as the refresh, so the next tick is a full interval away.
+            m_refreshPending = false;
+            RestartTimer();
+
+            IDictionary<string, double> data;
+            try
+            {
+                data = await LoadData();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "ctrlPieChartGadget:Reload");
+                if (keepOnFailure)
+                {
+                    return;
+                }
+                data = new Dictionary<string, double>();
+            }
+
+            // The gadget may have been closed while the data was loading.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Refresh
+            RefreshView(data);
+        }
+
+        /// <summary>
+        /// Starts the refresh interval again from now; a stopped timer stays stopped.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (tmrRefresh.Enabled)
+            {
+                tmrRefresh.Stop();
+                tmrRefresh.Start();
+            }
         }
 
         /// <summary>
@@ -285,8 +386,10 @@
 
         protected override void DisposeModule()
         {
-            // Unhooks the refresh handler so ticks after disposal reload nothing.
+            // Unhooks the refresh handlers so ticks and visibility changes after disposal reload
+            // nothing.
             this.tmrRefresh.Tick -= tmrRefresh_Tick;
+            this.VisibleChanged -= ctrlPieChartGadget_VisibleChanged;
             base.DisposeModule();
         }
 
